The ground, grass, cave direction, frustum and day period enums carry rules that exist only as comments or as the order of their values: which ground is drawn, which takes the edge, which server grounds are water, what a mixed grass block is, which direction is opposite, which boxes can be seen, which period follows. Any code needing such a rule has to restate it with raw comparisons or arithmetic, and the count and invalid members make that easy to get wrong. Make these rules available to callers in one place, with every existing value and name unchanged.

The enums here are more than lists of names. The summary of EGroundType says that a higher value takes the edge over a lower neighbour, that the farm has three types below FarmGround_Count, and that water and empty cells are not drawn. That is behaviour, but it is written as prose. Nothing in the type answers the question "is this drawn", so whoever builds a ground sprite name has to read the comment and turn it into a comparison.

The same holds further down. EGrassGroupType defines EAllNone, EAllShort and EAllLong from the matching EGrassType members and then adds EMix, which only makes sense if blocks are classified by a cast and a fallback. EDayPeriod puts Max directly after Dawn_2, so stepping through the day needs a wrap. In each case the numbering is arranged for a calculation that the code does not supply.

What makes this more than a matter of taste is that several members are not real values. FarmGround_Count is 3 and sits between EHoedField at 2 and EFloor1 at 4, so a simple lower bound test for drawn ground accepts it. EED_Count, its alias Max, and EED_Invalide live in the same enum as the four directions. EDayPeriod has Max and Invalid, each with a second name. Every hand-written comparison has to remember these, and forgetting one compiles without complaint.

I want the rules as extension methods placed directly after the enum they belong to. An enum cannot hold methods, and an extension reads at the call site as a question put to the value itself. One shared helper class for everything would also work, but it would separate each rule from the members it depends on. Somebody who inserts a member should meet the method that cares about it a few lines later.

For ground, IsDrawn names the three members that are not drawn: EEmpty, EWater and FarmGround_Count. I prefer names to a bound because the count sits in the middle of the range, so a bound would need an exception anyway. TakesEdgeOver then asks for a drawn ground with a higher value than the neighbour. EHoedField against EGrass is 2 against 1 and gives true; the reverse gives false, and so do two equal grounds. EFloor1 is drawn, while FarmGround_Count is not, although only one step separates them.

Requiring the ground to be drawn inside TakesEdgeOver is deliberate. The comment states the two facts separately, and a bare greater-than would let one undrawn ground claim an edge over another. An edge on something that is never drawn means nothing, so the answer there is false. An undrawn neighbour is still allowed, because grass beside water is exactly where a border is wanted, and I have the summary point to both methods so that readers find them.

On the server side the stored ground has three water members, EWater, EWater2 and EWater3. IsWater covers all of them, which guards against the obvious slip of testing only the first. I stop short of translating server ground to client ground. The names overlap, but what ESand or ELight should become on the client is a decision I cannot derive from the enums, and a conversion probably exists already wherever the server bytes are read.

For grass, ToGroup gives the group of a block whose cells all hold one kind of grass, and With gives the group once another cell is taken into account. Starting from EShort, ToGroup yields EAllShort; adding EShort keeps EAllShort, and adding ELong turns it into EMix. From then on it stays EMix, since no grass converts to that value. Today the same result needs a cast and a comparison at each place that wants it. The grass entity code assigns EMix to a block's type directly, and that assignment keeps its meaning because the members are untouched.

For the cave map, Opposite uses the fact that opposite directions lie two apart. EED_Left is 3, so adding two and taking the remainder by EED_Count, which is 4, gives 1, the value of EED_Right. EED_Down at 2 gives 0, which is EED_Up. The arithmetic alone would also turn the invalid direction or the count into a plausible real one, and that is the kind of error that hides well in a level generator. So anything outside the four directions returns EED_Invalide. The level code already collects directions in a list, and its element type is unaffected.

IsVisible on EIntersection is the smallest of these, but it settles a real question: a box that only intersects the frustum counts as visible, just as one fully inside does. EOutside is the only answer that allows a block to be skipped. Testing for EInside instead would make blocks vanish at the screen border, so it is worth having the correct form ready to call.

Next on EDayPeriod steps by one and replaces Max with Morning. Dawn_1 gives Dawn_2, and Dawn_2 gives Morning, where a plain increment from Dawn_2 today lands on Max, which is no period at all. Invalid and Max both return Invalid. I considered letting Invalid step to Morning, since it precedes it, but that would quietly start a day from a value that means no period is known.

Compatibility should be simple. No member changes its name, number or order, so stored server bytes, casts and switches behave as before, and nothing calls the new methods until a caller chooses to. The one thing to check is whether the Winter namespace already has extension methods with the same names on these enums, because a call would then be ambiguous. I do not rewrite any callers here; moving their comparisons over can follow separately.

Tests should pin the awkward values more than the ordinary ones: FarmGround_Count, EWater and EEmpty are not drawn, equal grounds take no edge, and all three waters are recognised. A block that has become EMix must stay so whatever is added. Applying Opposite twice must return each of the four directions, while EED_Count and EED_Invalide both give EED_Invalide. Five steps of Next from Morning must come back to Morning. Those cases would catch a member inserted in the wrong place, which is the most likely way for these rules to break later.

@@ -3,7 +3,8 @@
     /// <summary>
     /// Client ground of a cell. A higher value takes the edge over a lower neighbour when the
     /// ground sprite name is built; the farm has the three types below FarmGround_Count, the cave
-    /// the first two, rooms the floors. Water and empty cells are not drawn.
+    /// the first two, rooms the floors. Water and empty cells are not drawn. Code that needs these
+    /// rules asks IsDrawn and TakesEdgeOver instead of comparing values.
     /// </summary>
     public enum EGroundType
     {
@@ -12,8 +13,26 @@
         ENoGrass = 0,
         EGrass = 1,
         EHoedField = 2,
+        /// <summary>Number of farm grounds above, not a ground of its own.</summary>
         FarmGround_Count = 3,
         EFloor1 = 4,
+    }
+
+    /// <summary>Drawing rules of the client ground.</summary>
+    public static class EGroundTypeExtensions
+    {
+        /// <summary>True for a ground that has a sprite.</summary>
+        public static bool IsDrawn(this EGroundType type)
+        {
+            return type != EGroundType.EEmpty && type != EGroundType.EWater
+                && type != EGroundType.FarmGround_Count;
+        }
+
+        /// <summary>True if this ground draws the edge where it meets the neighbour.</summary>
+        public static bool TakesEdgeOver(this EGroundType type, EGroundType neighbour)
+        {
+            return type.IsDrawn() && type > neighbour;
+        }
     }
 
     /// <summary>Ground of a cell as the server stores it (one byte a cell).</summary>
@@ -32,6 +51,17 @@
         EFloor1,
     }
 
+    /// <summary>Questions about the server ground.</summary>
+    public static class EServerGroundTypeExtensions
+    {
+        /// <summary>True for each of the water grounds.</summary>
+        public static bool IsWater(this EServerGroundType type)
+        {
+            return type == EServerGroundType.EWater || type == EServerGroundType.EWater2
+                || type == EServerGroundType.EWater3;
+        }
+    }
+
     /// <summary>Why a cell's ground changed.</summary>
     public enum EServerGroundChangeReason
     {
@@ -62,6 +92,22 @@
         EAllShort = EGrassType.EShort,
         EAllLong = EGrassType.ELong,
         EMix,
+    }
+
+    /// <summary>Classifies a grass block by the grass of its cells.</summary>
+    public static class EGrassTypeExtensions
+    {
+        /// <summary>Group of a block whose cells all hold this grass.</summary>
+        public static EGrassGroupType ToGroup(this EGrassType grass)
+        {
+            return (EGrassGroupType)grass;
+        }
+
+        /// <summary>Group of the block once a further cell with the given grass is counted.</summary>
+        public static EGrassGroupType With(this EGrassGroupType group, EGrassType grass)
+        {
+            return group == grass.ToGroup() ? group : EGrassGroupType.EMix;
+        }
     }
 
     /// <summary>Shape of a road piece.</summary>
@@ -86,6 +132,22 @@
         Max = EED_Count,
     }
 
+    /// <summary>Arithmetic on the directions of the cave map.</summary>
+    public static class EExploreDirectionExtensions
+    {
+        /// <summary>The direction leading back; EED_Invalide for anything but the four directions.</summary>
+        public static EExploreDirection Opposite(this EExploreDirection dir)
+        {
+            if (dir < EExploreDirection.EED_Up || dir >= EExploreDirection.EED_Count)
+            {
+                return EExploreDirection.EED_Invalide;
+            }
+
+            // Opposite directions lie two apart.
+            return (EExploreDirection)(((int)dir + 2) % (int)EExploreDirection.EED_Count);
+        }
+    }
+
     /// <summary>What a cell of the cave map holds.</summary>
     public enum EExploreCellType
     {
@@ -102,6 +164,16 @@
         EOutside = 0,
         EIntersect,
         EInside,
+    }
+
+    /// <summary>Questions about a frustum test.</summary>
+    public static class EIntersectionExtensions
+    {
+        /// <summary>True if any part of the box may be seen.</summary>
+        public static bool IsVisible(this EIntersection intersection)
+        {
+            return intersection != EIntersection.EOutside;
+        }
     }
 
     /// <summary>Periods of the day; Dawn_2 is the last before Max.</summary>
@@ -117,4 +189,20 @@
         EDP_Invalid = Invalid,
         EDP_Max = Max,
     }
+
+    /// <summary>Order of the day periods.</summary>
+    public static class EDayPeriodExtensions
+    {
+        /// <summary>The period that follows, Morning after the last; Invalid for no real period.</summary>
+        public static EDayPeriod Next(this EDayPeriod period)
+        {
+            if (period < EDayPeriod.Morning || period >= EDayPeriod.Max)
+            {
+                return EDayPeriod.Invalid;
+            }
+
+            EDayPeriod next = period + 1;
+            return next == EDayPeriod.Max ? EDayPeriod.Morning : next;
+        }
+    }
 }
